Building a membership condition from a numeric form item field does avoidable work for every constant passed to In, which adds up for queries that carry long id or amount lists. In should cost little beyond the expressions themselves, for integers and decimals alike. Conditions must come out the same, and a null list must still raise ArgumentNullException, now naming In's own parameter.

Both In overloads turn their constants into expressions by running values.Select(...) and then ToArray(). The one allocation per constant is unavoidable, since each value needs its own IntegerExpression or RealExpression. The rest is overhead: an iterator object for the Select, a delegate call for each element, and whatever ToArray does to collect the results. Some runtimes recognise a projection over an array and size the result directly. Others collect into a buffer that doubles as it fills and then copy into an array of the right length. The code should not depend on which of these it gets, because the length is already known from values.Length.

For In(1, 2, 3) the present lines produce an array of three IntegerExpression objects in the order 1, 2, 3, and the new lines produce exactly that with one array allocation and a plain loop. The gap grows with the list. With 1000 ids on a runtime that uses the doubling buffer, the present lines go through arrays of 4, 8, 16 and so on up to 1024, then copy into a final one of 1000. The new lines allocate the array of 1000 once and fill it.

I considered Array.ConvertAll, which also sizes its result up front, but it still makes a delegate call per element and reports a null input under its own parameter name. A shared generic helper taking a factory would bring that delegate back too. Two short loops repeat a little code, but they are the cheapest form and easy to read. I keep the arrays allocated as IntegerExpression[] and RealExpression[] behind the Expression[] variable. That is the runtime type Select and ToArray give today, so InCondition receives the same kind of array, and each store matches the element type exactly.

Null needs care. Today a null int[] variable passed to In reaches Select, which throws ArgumentNullException with the parameter name source. A bare loop would read values.Length and throw NullReferenceException instead, so each overload needs an explicit check. The exception type stays, and the name becomes values, which is the parameter the caller actually passed. In() with no arguments still gives an empty array, because the loop simply never runs. The summary should mention the null case, and the LINQ import gives way to System for the exception type; compiling will confirm that nothing else needs the old import.

IntegerFormItemField and RealFormItemField both derive from this class, so they pick up the cheaper path with no change of their own. Tests should pin order and duplicates with something like In(3, 1, 3), the empty call, and In(1, 2.5m), which must still give two RealExpression operands. A null array in each overload should throw ArgumentNullException naming values. I would not assert on timing; a benchmark with a long list is the better place to judge the gain.

@@ -6,7 +6,7 @@
  * RealExpression, a model field expression or a second FormItemFieldExpression, and hands both to
  * the matching condition type. In builds a membership condition from a list of constants.
  */
-using System.Linq;
+using System;
 using Forms.Module.Contracts.Query;
 
 namespace Forms.Module.Common.Query
@@ -66,9 +66,31 @@
 		/// In(1, 2, 3) picks this overload and wraps each value in its own IntegerExpression,
 		/// keeping the given order and any duplicates. In(1, 2.5m) picks the decimal overload
 		/// instead, since the int converts to decimal, and both values become RealExpressions. In()
-		/// with no arguments gives an InCondition over an empty array.
+		/// with no arguments gives an InCondition over an empty array. A null array throws
+		/// ArgumentNullException. Lists can be long, so both overloads fill an array of the final
+		/// size in a plain loop.
 		/// </summary>
-		public Condition In(params int[] values) { FormItemFieldExpression field = new FormItemFieldExpression(ItemField); Expression[] expressions = values.Select(v => new IntegerExpression(v)).ToArray(); return new InCondition(field, expressions); }
-		public Condition In(params decimal[] values) { FormItemFieldExpression field = new FormItemFieldExpression(ItemField); Expression[] expressions = values.Select(v => new RealExpression(v)).ToArray(); return new InCondition(field, expressions); }
+		public Condition In(params int[] values)
+		{
+			if (values == null) { throw new ArgumentNullException("values"); }
+			FormItemFieldExpression field = new FormItemFieldExpression(ItemField);
+			Expression[] expressions = new IntegerExpression[values.Length];
+			for (int i = 0; i < values.Length; i++)
+			{
+				expressions[i] = new IntegerExpression(values[i]);
+			}
+			return new InCondition(field, expressions);
+		}
+		public Condition In(params decimal[] values)
+		{
+			if (values == null) { throw new ArgumentNullException("values"); }
+			FormItemFieldExpression field = new FormItemFieldExpression(ItemField);
+			Expression[] expressions = new RealExpression[values.Length];
+			for (int i = 0; i < values.Length; i++)
+			{
+				expressions[i] = new RealExpression(values[i]);
+			}
+			return new InCondition(field, expressions);
+		}
 	}
 }
